While editing the polynomial coefficients, a mistyped value can only be corrected by retyping the old one, which is no longer on screen, or by cancelling and losing every other change. The two middle buttons and F2 and F3 do nothing. Let the user put back the stored value of the selected coefficient with F2, or of all four with F3, with both buttons labelled accordingly.

BeginEdit copies the four values in conversion.RangeCoefficients[0] into the menu as text in OFORMAT, and from then on the user works on that text. The key handler has cases for F1 and F4 only. Once a row has been overwritten, the form offers no way back to its earlier text short of OnCancel, which closes the form and gives up the good edits along with the bad one. F2 and F3 are already recognised as idle in the handler's comment, so they are the natural place for this.

The stored values are still at hand while the form is open, since the conversion is probably written only when OK is accepted. I therefore need no second copy of the starting texts: reading the conversion again gives exactly what the form opened with. An undo stack that steps back through each entry would be the alternative, but it needs new state, and with four rows it gains little over returning to the stored value. I move the formatting of one row into ShowStoredCoefficient, so that BeginEdit and the single-row revert cannot drift apart in format. F3 can then simply run BeginEdit again.

Take a stored C1 of 0.00123, which appears as "1.230000E-03", and suppose the user replaces it with 1234.5, so the row reads "1.234500E03". Pressing F2 today matches no case and the row keeps "1.234500E03". With the new case and that row selected, it reads "1.230000E-03" again and the other three rows keep whatever was typed. If C2 was changed as well, F3 brings both rows back. Reverting a row that was never touched writes the same text again, which is harmless.

F2 relies on selectionMenu.SelectedIndex naming a row from 0 to 3. That is probably always so, but I still have to check that the menu keeps its selection when a button is clicked and takes the focus. F3 does not depend on the selection. Both paths end in Refresh, as BeginEdit already does, because no dialog opens and closes here to force a repaint. The labels go through tr like the existing ones, so the localisation table probably needs entries for "Revert" and "Revert All"; what a missing key yields has to be checked too. I also set ReverseOnFocus on both buttons, now that they respond.

The constructor that takes a conversion keeps its signature, so the thermometer maintenance form, which creates this one with a conversion, needs no change. What its user notices is two labelled buttons and two working keys. A test should change two rows, press F2 on one and find only that one restored, then press F3 and find all four texts as they were at opening. It should also confirm that the conversion's coefficients are untouched by either key, and that F1 and F4 still reach OnCancel and OnOK.

@@ -38,6 +38,10 @@
       conversionLabel.Text = tr("Polynomial coefficients:");
       button4.Text = tr("OK");
       button1.Text = tr("Cancel");
+      button2.Text = tr("Revert");
+      button2.ReverseOnFocus = true;
+      button3.Text = tr("Revert All");
+      button3.ReverseOnFocus = true;
     }
 
 		/// <summary>
@@ -54,15 +58,25 @@
     }
 
 		/// <summary>
-		/// KeyPreview lets this see keys before child controls. Only F1 (cancel) and F4 (OK) act,
-		/// so F2, F3 and their buttons do nothing.
+		/// KeyPreview lets this see keys before child controls. F1 cancels, F2 reverts the selected
+		/// coefficient, F3 reverts all of them by filling the menu again, and F4 is OK.
 		/// </summary>
 		void OnKeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
         case Keys.F1: OnCancel(); break;
+				case Keys.F2: OnRevert(); break;
+				case Keys.F3: BeginEdit(); break;
 				case Keys.F4: OnOK(); break;
 			}
 		}
+
+    /// <summary>
+    /// Discards the edit made to the selected coefficient. The other rows keep their text.
+    /// </summary>
+    void OnRevert() {
+      ShowStoredCoefficient(selectionMenu.SelectedIndex);
+      selectionMenu.Refresh();
+    }
 
     void OnCancel() {
       this.DialogResult = DialogResult.Cancel;
@@ -101,11 +115,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies one coefficient from the conversion into its menu row, replacing any edited text.
+		/// </summary>
+		void ShowStoredCoefficient(int field) {
+			selectionMenu.Items[field] = conversion.RangeCoefficients[0][field].ToString(OFORMAT);
+		}
+
 		void BeginEdit() {
-			selectionMenu.Items[0] = conversion.RangeCoefficients[0][0].ToString(OFORMAT);
-			selectionMenu.Items[1] = conversion.RangeCoefficients[0][1].ToString(OFORMAT);
-			selectionMenu.Items[2] = conversion.RangeCoefficients[0][2].ToString(OFORMAT);
-			selectionMenu.Items[3] = conversion.RangeCoefficients[0][3].ToString(OFORMAT);
+			for (int field = 0; field < 4; field++) {
+				ShowStoredCoefficient(field);
+			}
 			selectionMenu.Refresh();
 		}
 
